Changing equipment is blocked while fishing, collecting or getting ready to collect, but only for body wear and weapons. Head, deco and wing pieces can still be equipped or removed at those moments, which swaps visible models and re-parents their containers mid-action. Necklaces and rings can also be swapped, changing damage and crit stats while the lock is supposed to hold. All accessories should obey the same lock and show the same red toast that wear and weapons show. A call whose index does not belong to that accessory type should stay silent, as it is today.

Four methods in this class refuse to work while the player is busy: `SetWearEquip`, `SetWearClear`, `SetWeaponEquip` and `SetWeaponClear`. Each starts with the same three checks, `FishStartGauge.m_bFishingState`, `CollectGauge.m_bCollectState` and `CollectGauge.m_bCollectReadyState`. When one of them is set, the method calls `GlobalToast.Instance.ShowGlobalToast(121, ..., "red")` with "낚시 중에는 할 수 없습니다" or "채집 중에는 할 수 없습니다" and returns. The comment in `SetWearEquip` states the rule plainly: no equipment change happens while fishing, collecting or getting ready to collect.

The accessory methods do not follow that rule. `SetHeadEquip`, `SetDecoEquip` and `SetWingEquip` check only their index range. Past that check they hide every model in their band of `g_Wear`, show the chosen one, save the index and re-parent `g_HeadContainer`, `g_DecoContainer` or `g_WingContainer` onto the current body. `SetNeckEquip` and `SetRingEquip` write damage and crit values into `PlayerWearManager` and refresh the info panel. The five clear methods never check anything: they hide a model or zero the stats and save index 0. During fishing, collecting or the ready state, all ten still change what the player sees or the numbers the player fights with.

Here is one example. With `m_bFishingState` true, `SetHeadEquip(150)` passes the `_headIndex <= 140` test. It hides slots 140 to 169, activates `g_Wear[150]`, saves 150 and moves the head container. `SetWeaponEquip` with any index in the same state only shows "낚시 중에는 할 수 없습니다" and leaves everything alone. In a second example, `SetRingEquip(241)` during collecting sets `m_iRingCriProb` from `UI_Inventory.GetWearValue01[241]` and calls `InitInfoDamDef`. A weapon swap at that moment would be refused with "채집 중에는 할 수 없습니다".

I want one private method that holds the three checks and their toasts and returns whether equipment is locked. Each of the ten accessory methods will call it and return early when it answers true. The toast ids, texts and colour stay exactly as the existing guards have them, so the player sees the same message no matter which kind of item they tried to change. The order also stays the same: fishing is tested first, then collecting, then the ready state, so the fishing text wins when more than one flag is set, as it does now.

I could paste the fifteen-line guard into each of the ten methods. That would add ten more copies of identical text and let the messages drift apart later, so I will not do that. I could also route the four existing guards through the new method. That would be tidy, but it touches the wear and weapon paths that already behave correctly, and it does nothing for the accessories. I will leave those four guards as they are for now. The helper carries the same checks, so folding them in later is straightforward.

The lock could also live in the inventory buttons instead of in this class. The equip and clear buttons call these methods directly, and a quick-slot button holds a reference to the manager as well. A lock spread across callers is easy to miss in the next caller. The class that already owns the lock for wear and weapons is the right place to own it for accessories too.

Ordering inside the equip methods matters. The wear equip button calls `SetWearEquip`, `SetHeadEquip`, `SetDecoEquip`, `SetWingEquip`, `SetNeckEquip` and `SetRingEquip` with the same selected index, probably choosing among them by item type. Suppose a future path calls several of them in a row. If the lock check came first in every method, one press while fishing could queue several identical toasts, one from each method that does not even concern that index. So each equip method keeps its range test first and checks the lock only after the index is known to belong to it. `SetHeadEquip(0)` while fishing still returns silently, as it does now. `SetHeadEquip(150)` while fishing now shows the toast once and changes nothing.

The clear methods have no range test, so for them the lock check is simply the first statement. `SetHeadClear`, `SetDecoClear` and `SetWingClear` no longer hide the model or reset the saved index while busy. `SetNeckClear` and `SetRingClear` no longer zero the stats. This matches `SetWeaponClear`, which already refuses in that state.

The internal callers need checking. `SetWearEquip` ends by re-attaching the weapon, head, deco, wing, neck and ring. `SetWearClear` re-attaches the weapon, head, deco and wing in its branches. Both methods have already passed the same three checks at their top, and nothing in between changes those static flags. The new check inside each accessory method therefore passes, and the re-attachment runs exactly as before. No extra toast can appear from these paths. `Awake` and `OnEnable` go through `SetWearEquip`, so their behaviour while busy is unchanged: the outer guard already stops them there.

There is one inherited wrinkle to note. When `SetWearEquip` is refused during fishing, it never reaches the accessory calls, and that is true today as well. The new checks cannot make a previously successful re-attachment fail, because every path that reaches them internally has passed an identical test a few statements earlier.

Return values and signatures of the ten public methods stay the same: all still return void and take the same arguments. The line `_playerEquipManager_Inven.SetHeadClear(InvenBTN_Wear.m_iSelectIndex)` and the other button calls compile unchanged. The only difference callers notice is that during fishing, collecting or the ready state the call shows a toast and does nothing. Outside those states every method runs exactly the lines it runs now.

The helper is private, so no other class starts depending on it, and Unity does not treat it as a message. I will give it a short summary comment saying it mirrors the wear and weapon guards and shows the toast itself. I will also add a comment in `SetHeadEquip` explaining why the range test stays ahead of the lock. The existing comments about head indices above 140 and necklace indices above 220 stay true as written. So does the `SetWearEquip` comment promising no equipment change while busy, and now it holds for accessories too.

A test should pin down these cases, resetting the static flags between them since they are shared. With `m_bFishingState` true, `SetHeadEquip(150)` leaves the saved head index and the active head model as they were. `SetRingEquip(241)` leaves `m_iRingCriProb` unchanged, and `SetWingClear` leaves the wing visible. With `m_bCollectReadyState` true, `SetNeckEquip` on a necklace index above 220 leaves the neck stats untouched. With every flag false, each method behaves as before, including the re-attachment that `SetWearEquip` performs after a body swap.

A second group of checks covers the silent cases. Out-of-range indices such as `SetDecoEquip(0)` or `SetWingEquip(150)` should produce no toast even while fishing, because the range test returns before the lock is consulted. The toast text should also match the one the weapon methods show for the same flag: fishing text for `m_bFishingState`, collecting text for either collect flag.

@@ -453,11 +453,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Mirrors the guard of the wear and weapon methods for accessories. While fishing,
+	/// collecting or getting ready to collect it shows the matching toast and returns true.
+	/// </summary>
+	private bool IsEquipLocked()
+	{
+		if (FishStartGauge.m_bFishingState)
+		{
+			GlobalToast.Instance.ShowGlobalToast(121, "낚시 중에는 할 수 없습니다", "red");
+			return true;
+		}
+		if (CollectGauge.m_bCollectState)
+		{
+			GlobalToast.Instance.ShowGlobalToast(121, "채집 중에는 할 수 없습니다", "red");
+			return true;
+		}
+		if (CollectGauge.m_bCollectReadyState)
+		{
+			GlobalToast.Instance.ShowGlobalToast(121, "채집 중에는 할 수 없습니다", "red");
+			return true;
+		}
+		return false;
+	}
+
 	public void SetHeadEquip(int _headIndex)
 	{
 		// Head indices must exceed 140. Any value of 140 or below, including 0 for none, is
 		// ignored without hiding the current head.
 		if (_headIndex <= 140)
+		{
+			return;
+		}
+		// The range is checked first, so a call with an index that is not a head never shows
+		// the toast.
+		if (IsEquipLocked())
 		{
 			return;
 		}
@@ -482,6 +512,10 @@
 
 	public void SetHeadClear(int _headIndex)
 	{
+		if (IsEquipLocked())
+		{
+			return;
+		}
 		g_Wear[_headIndex].SetActive(false);
 		PlayerWearManager.SetHeadEquipIndex(0);
 	}
@@ -489,6 +523,10 @@
 	public void SetDecoEquip(int _decoIndex)
 	{
 		if (_decoIndex <= 170)
+		{
+			return;
+		}
+		if (IsEquipLocked())
 		{
 			return;
 		}
@@ -513,6 +551,10 @@
 
 	public void SetDecoClear(int _decoIndex)
 	{
+		if (IsEquipLocked())
+		{
+			return;
+		}
 		g_Wear[_decoIndex].SetActive(false);
 		PlayerWearManager.SetDecoEquipIndex(0);
 	}
@@ -520,6 +562,10 @@
 	public void SetWingEquip(int _wingIndex)
 	{
 		if (_wingIndex <= 200)
+		{
+			return;
+		}
+		if (IsEquipLocked())
 		{
 			return;
 		}
@@ -544,6 +590,10 @@
 
 	public void SetWingClear(int _wingIndex)
 	{
+		if (IsEquipLocked())
+		{
+			return;
+		}
 		g_Wear[_wingIndex].SetActive(false);
 		PlayerWearManager.SetWingEquipIndex(0);
 	}
@@ -553,6 +603,10 @@
 		// Necklace indices must exceed 220. The damage and crit probability are read from the same
 		// wear value tables as clothing.
 		if (_neckIndex <= 220)
+		{
+			return;
+		}
+		if (IsEquipLocked())
 		{
 			return;
 		}
@@ -570,6 +624,10 @@
 
 	public void SetNeckClear()
 	{
+		if (IsEquipLocked())
+		{
+			return;
+		}
 		PlayerWearManager.m_iNeckDamage = 0;
 		PlayerWearManager.m_iNeckCriProb = 0;
 		PlayerWearManager.SetNeckEquipIndex(0);
@@ -582,6 +640,10 @@
 	public void SetRingEquip(int _ringIndex)
 	{
 		if (_ringIndex <= 240)
+		{
+			return;
+		}
+		if (IsEquipLocked())
 		{
 			return;
 		}
@@ -609,6 +671,10 @@
 
 	public void SetRingClear()
 	{
+		if (IsEquipLocked())
+		{
+			return;
+		}
 		PlayerWearManager.m_iRingDamage = 0;
 		PlayerWearManager.m_iRingCriDam = 0;
 		PlayerWearManager.m_iRingCriProb = 0;
